When a security definition is added to or renamed on a REST service reference, the service can only say whether the chosen name is already taken. Anyone who gets a yes has to make up another name and ask again. Callers should be able to ask for a free name based on the one they want: that name itself when nothing else uses it, otherwise the name followed directly by the lowest free number, counting from 2. When renaming, the definition's own current name must not count as taken. Existing checks and implementations must keep working unchanged.

The interface has two forms of IsDuplicateSecurityName. One takes an id, so that a definition being renamed is not compared with itself; the other has no id and serves the case of adding a new definition. Both return a bool. That is enough to reject a name, but it gives nothing to offer in its place, so a caller that wants to prefill a name or recover from a clash has to write its own loop around the check.

Such a loop is short but easy to get subtly different in each place. One caller may start counting at 1, another at 2, and one may use the overload without the id during a rename, which counts the definition's own name as a clash. The rule for choosing a free name belongs beside the rule for detecting a taken one, so I want it next to this interface, with the same split between adding and renaming.

The obvious move is a seventh and eighth member on the interface. I decide against it because RestServiceReferenceDefinitionService implements this interface, and a new abstract member would stop it compiling until it was extended as well. A default interface member would avoid that, but it needs a recent language version and runtime, and I would have to check that the project has both. Extension methods work on any version this code is likely to target, and they can be called on the value that the Current property returns, since that is typed as the interface.

So I add a public static class, RestServiceReferenceDefinitionServiceExtensions, with two overloads of SuggestSecurityName. They mirror the parameters of the two checks, including the generic constraint on ISecurityDefinition, and each hands a private helper a delegate around the matching check. The helper starts with the requested name and, while the check reports a duplicate, tries the name with 2 appended, then 3, and so on. The delegate type is Func, which is why the file now needs the System namespace. Keeping the loop in one helper means the two overloads can differ only in whether they pass the id.

Take a collection that holds definitions named Basic and Basic2. Today, asking the overload without an id about Basic should give true by its documented meaning, and the caller learns nothing more. With the new method the candidate Basic is taken, Basic2 is taken, and Basic3 is returned. Asking for Token against the same collection returns Token, because the first check already says it is free. For a rename, passing the id of the definition called Basic along with the name Basic returns Basic, since the check with the id leaves that definition out; without the id the answer would be Basic3.

I append the number directly, with no space or underscore. I do not know here which characters a security name may contain, and digits are the least likely to be refused. The cost is a slightly odd result when the wanted name already ends in a digit: if Key1 is taken, the suggestion is Key12. It is still free and predictable, and stripping trailing digits would mean guessing what the user meant by them. If there is a length limit on names, it is probably enforced where the name is validated, and a suggestion would have to pass through that like any typed name.

The loop needs no upper bound of its own. Every candidate is a different string, so a collection with a given number of definitions can block only that many of them, and the next one is free. That holds whether the check compares case or ignores it, because the candidates differ in their digits. It does assume that the check answers only from the collection and leaves it untouched, so I state that expectation in the comments on both overloads. An implementer reading the interface would otherwise not know that the checks may now be called several times in a row.

A suggestion is also not a reservation. It covers only the single collection it is given, and if a definition is added between the suggestion and its use, the name can be taken after all. Callers should therefore still run the duplicate check before they store anything. Nothing about the two checks changes: their signatures and documented results stay as they are, so existing calls behave as before. I also add a remark on the interface pointing to the new class, because an extension class is easy to overlook.

Tests can use a small stub of the service that answers from a fixed set of names. They should pin down that a free name comes back unchanged, that the first number tried is 2, that a gap is filled (with Basic and Basic3 taken, the result is Basic2), and that the rename form keeps the definition's own name while still avoiding the names of the others. It is also worth asserting that the rename form reaches the overload with the id, as that is the one mistake the split invites.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Renravel.Common.Identifiers;
 using Renravel.Common.Utility.ExternalBehavior.RestService;
@@ -12,6 +13,10 @@
 	/// <summary>
 	/// Describes the custom functionality for services that generate code components and invokes operations on REST service.
 	/// </summary>
+	/// <remarks>
+	/// <see cref="RestServiceReferenceDefinitionServiceExtensions"/> suggests free security names
+	/// on top of the duplicate checks declared here.
+	/// </remarks>
 	public interface IRestServiceReferenceDefinitionService
 		: IServiceReferenceDefinitionService<IRestServiceReferenceDefinition>
 	{
@@ -55,7 +60,8 @@
 		/// <summary>
 		/// Returns true when another definition in the collection already uses the name. The id
 		/// names the definition being renamed, so that its own current name is not counted as a
-		/// duplicate.
+		/// duplicate. May be called repeatedly while a free name is searched for, so it must
+		/// answer from the collection alone and leave it unchanged.
 		/// </summary>
 		bool IsDuplicateSecurityName<TSecurityDefinition>(
 			SecurityDefinitionCollection<TSecurityDefinition> securityDefinitions,
@@ -64,7 +70,9 @@
 
 		/// <summary>
 		/// Returns true when any definition in the collection already uses the name. Used when
-		/// adding a new definition, which has no id to leave out.
+		/// adding a new definition, which has no id to leave out. May be called repeatedly while
+		/// a free name is searched for, so it must answer from the collection alone and leave it
+		/// unchanged.
 		/// </summary>
 		bool IsDuplicateSecurityName<TSecurityDefinition>(
 			SecurityDefinitionCollection<TSecurityDefinition> securityDefinitions,
@@ -82,4 +90,52 @@
 	}
 
 	#endregion
+
+	#region Class: RestServiceReferenceDefinitionServiceExtensions
+
+	/// <summary>
+	/// Suggests free security names on top of the duplicate checks of the service.
+	/// </summary>
+	public static class RestServiceReferenceDefinitionServiceExtensions
+	{
+		/// <summary>
+		/// Returns the name when no definition in the collection uses it, otherwise the name
+		/// followed by the lowest number, from 2 up, that makes it free. Used when adding a new
+		/// definition.
+		/// </summary>
+		public static string SuggestSecurityName<TSecurityDefinition>(
+			this IRestServiceReferenceDefinitionService service,
+			SecurityDefinitionCollection<TSecurityDefinition> securityDefinitions,
+			string name)
+			where TSecurityDefinition : ISecurityDefinition
+		{
+			return FindFreeName(name, candidate => service.IsDuplicateSecurityName(securityDefinitions, candidate));
+		}
+
+		/// <summary>
+		/// Returns a free name in the same way for a definition being renamed. The id names that
+		/// definition, so that its own current name counts as free.
+		/// </summary>
+		public static string SuggestSecurityName<TSecurityDefinition>(
+			this IRestServiceReferenceDefinitionService service,
+			SecurityDefinitionCollection<TSecurityDefinition> securityDefinitions,
+			string name, Identifier id)
+			where TSecurityDefinition : ISecurityDefinition
+		{
+			return FindFreeName(name, candidate => service.IsDuplicateSecurityName(securityDefinitions, candidate, id));
+		}
+
+		private static string FindFreeName(string name, Func<string, bool> isDuplicate)
+		{
+			string candidate = name;
+			for (int number = 2; isDuplicate(candidate); number++)
+			{
+				candidate = name + number;
+			}
+
+			return candidate;
+		}
+	}
+
+	#endregion
 }
